Passing '\0' as a delimiter to TABLE_dms_folder puts a NUL character into the table and column names, which makes them unusable in SQL. It should mean "no delimiter" on that side, so callers can get bare names. All other delimiters, including spaces, must behave as today.

The constructor takes four chars, stores them as chars and joins them to the raw names. A char always contributes one character, so there is no way to ask for none. The natural value for "nothing here", '\0', which is also the default of a char, is joined like any other. With '\0' for both table delimiters, TABLE_NAME_QUOTED comes out as a NUL, then dms_folder, then another NUL: 12 characters that print much like the bare name but are not a valid identifier in a statement.

I want '\0' to be turned into an empty string at the point where the delimiters are stored. The four private fields become strings, and the concatenations that read them keep their form, because string plus string plus string works just as char plus string plus char does. Testing for '\0' in each concatenation would repeat the same rule for every column and make it easy to miss one. Changing the constructor parameters to strings would break existing calls that pass char literals, so the signature stays as it is.

Spaces must not be folded into the same rule. The MySQL factory builds this class with ' ' in all four positions, and statements built from those names probably rely on the padding. For it the table name is a space, dms_folder and a space both before and after. With '[' and ']' the result is still [dms_folder]; with '\0' on both sides it becomes the plain 10 characters of dms_folder. Each side is decided separately, so '\0' on one side only gives a name one character longer than the raw one.

A few comments stop being true and need rewording: that an empty delimiter can't be expressed, that the join involves chars, and that wrapping always adds two characters. A test should pin the '\0' pair for the table and for a column such as folder_id, a one-sided case, and the unchanged bracket and space results.

@@ -16,11 +16,12 @@
         /// <summary>
         /// Delimiters as given to the constructor. The table pair and the field pair are kept
         /// apart, so the table can be wrapped in '[' and ']' while columns use '`' on both sides.
-        /// </summary>
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
+        /// A '\0' is the one exception: it is held as an empty string.
+        /// </summary>
+        string _tablePrefix;
+        string _tableSuffix;
+        string _fieldPrefix;
+        string _fieldSuffix;
         /// <summary>
         /// Wrapped table name, set once in the constructor and handed out unchanged by
         /// TABLE_NAME_QUOTED.
@@ -165,7 +166,7 @@
         public string FIELD_folder_maxFileSize_QUOTED { get { return this._FIELD_folder_maxFileSize_QUOTED; } }
         /// <summary>
         /// At 30 characters, folder_forbiddenFileExtensions becomes 32 once wrapped, as every
-        /// delimited name is exactly two characters longer than its raw form.
+        /// name delimited on both sides is exactly two characters longer than its raw form.
         /// </summary>
         private string FIELD_folder_forbiddenFileExtensions = "folder_forbiddenFileExtensions";       
         /// <summary>
@@ -273,19 +274,19 @@
         public string FIELD_folder_offlinePermission_QUOTED { get { return this._FIELD_folder_offlinePermission_QUOTED; } }
 
         /// <summary>
-        /// Takes each delimiter as a single char, so each side of every name always gets exactly
-        /// one character; an empty delimiter can't be expressed, and the same char may be passed
+        /// Takes each delimiter as a single char, so each side of every name gets at most one
+        /// character; '\0' means no delimiter on that side, and the same char may be passed
         /// for both sides.
         /// </summary>
         public TABLE_dms_folder(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             // The delimiters are stored first because the concatenations below read them back
             // through these fields.
-            this._tablePrefix = tablePrefix;
-            this._tableSuffix = tableSuffix;
-            this._fieldPrefix = fieldPrefix;
-            this._fieldSuffix = fieldSuffix;
-            // In C#, a char plus a string plus a char is string concatenation: with '[' and ']'
+            this._tablePrefix = tablePrefix == '\0' ? string.Empty : tablePrefix.ToString();
+            this._tableSuffix = tableSuffix == '\0' ? string.Empty : tableSuffix.ToString();
+            this._fieldPrefix = fieldPrefix == '\0' ? string.Empty : fieldPrefix.ToString();
+            this._fieldSuffix = fieldSuffix == '\0' ? string.Empty : fieldSuffix.ToString();
+            // Plain string concatenation, where an empty delimiter adds nothing: with '[' and ']'
             // this yields [dms_folder], 12 characters built from the 10 of dms_folder.
             this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix;
             // Column lines use the field pair instead of the table pair: with '`' as both field
